An observer that subscribes after the simulation has started only ever hears about variables that change from then on. The full set of values goes out once, in the first cycle, so a display attached mid-run stays blank or wrong for every variable that happens to be stable. Late subscribers should be brought up to date with the last values the other observers received, without a duplicate for observers already present at start. The catch-up should reach them in order with the regular updates, and not at all if they unsubscribe first.

Today the class is a simple change publisher. The first cycle, Initialisation, builds a set with every variable's name and current StringValue and sends it through SendValues. Every later cycle, Program, calls CheckUpdate, which compares each variable's StringValue with the text recorded in VariablesValues and reports only the ones that differ. SendValues records each reported value as last sent and then calls OnNext on every observer in the set.

The gap is in Subscribe. It adds the observer to the set and returns an Unsubscriber, and that is all. Nothing records that this observer has never seen the full picture. If it joins after Initialisation has run, the only values it will ever get are the diffs from later cycles and whatever ManualUpdate pushes. A variable that never changes again is never sent to it unless ManualUpdate pushes it.

An example makes this concrete. Take two variables, Speed at "0" and Running at "False". Initialisation sends both, and VariablesValues now holds Speed "0" and Running "False". A cycle later Speed becomes "5", CheckUpdate reports it, and it is recorded as sent. Now a second display subscribes. Under the present lines, every following cycle where nothing changes hands it an empty set, and it never learns either value. Under the new lines, the next Program cycle first hands that display only the set {Speed "5", Running "False"}. Then it runs the usual CheckUpdate, which finds nothing new.

What the late subscriber should receive is the last-sent text from VariablesValues, not a fresh read of StringValue. That way it sees exactly what every other observer has seen. Anything that changed after that point is still different from VariablesValues, so CheckUpdate reports it to everyone, the new observer included. If Speed moved to "7" just before that cycle, the catch-up still says "5", and the regular send right after says "7" to all observers. Entries still holding null have never been sent, so there is nothing to hand over for them. The helper that builds this set, LastSentValues, skips them.

The obvious move is to call OnNext with the catch-up right inside Subscribe. I am not doing that. Subscribe runs on whatever thread the caller uses, while the cycles run on the program thread. A catch-up sent from the subscribing thread could reach the observer after a newer value from a concurrent cycle and leave it holding a stale text. Putting a lock around both paths and notifying under it would fix the ordering. But it would hold a lock across observer callbacks, and an observer that marshals to another thread inside OnNext could then deadlock against a ManualUpdate waiting on the same lock. Instead, Subscribe only notes the observer in a small awaiting set guarded by its own lock. The program thread delivers the catch-up at the start of the next Program call, before that cycle's own send. Every cycle-driven notification, the catch-up included, then happens on one thread in order.

Subscribe keeps adding the observer to the main set right away, as it does now. It returns the same Unsubscriber over that set, so disposal works exactly as before. Because the observer is already in the set, it also receives any ManualUpdate or cycle diff that happens before its catch-up. That is harmless, since the catch-up reflects the same recorded values. When the catch-up is due, SendSnapshots checks that the observer is still in the set. One that disposed in the meantime gets nothing. An observer that subscribes again while already present is not added to the awaiting set, so it gets no second catch-up. One that disposed and subscribes again is treated as new.

Observers that subscribe before the thread starts must not get a duplicate. Those are the ones the program probably relies on: the simulation registers itself and the program right after SetVariables, most likely before the program thread is started. Initialisation therefore clears the awaiting set before it sends the full set, because that send already covers them. An observer that slips in between that clearing and the send may get the full set and then the catch-up as well. Both hold the same texts, so the repeat is harmless.

SendSnapshots takes a copy of the awaiting observers and clears the set under the lock. It then builds the catch-up outside the lock and skips the whole step when the set is empty. An empty catch-up is not sent, so nothing new appears when no variable has been sent yet. LastSentValues reads VariablesValues on the program thread, the same way CheckUpdate already does. It adds no new kind of concurrent access to that dictionary.

ManualUpdate needs no new logic. It records the value as sent and pushes it to everyone in the set, including observers still waiting for their catch-up. Since it records first, a later catch-up carries the same text. I add a comment there so the next reader does not think awaiting observers are skipped. Its existing race with a running cycle stays exactly as it is, and so do the existing mutations of the observer set from other threads.

The header comment says later cycles only send changed values and that the first cycle sends every variable. That is still true, but it would now leave out the late-subscriber behaviour. I extend it to say that an observer joining after the first cycle receives the last-sent values at the start of the next cycle. Everything else there stays true. The empty Stopping stays as it is. A restart goes through Initialisation again, which already resends everything.

Nothing a caller relies on changes in signature. Subscribe still returns an IDisposable built the same way. ManualUpdate, SetVariables, CheckUpdate and SendValues keep their behaviour. The only visible difference is the one asked for: an observer added after the first cycle now gets one extra OnNext with the last-sent values on the next cycle.

A test should pin down several cases. Start the publisher with a fake clock, change one variable, then subscribe a recording observer. The next cycle should give it the full last-sent set as its first notification, followed by the cycle's normal diff. An observer subscribed before start should see exactly one full set. An observer that disposes before the next cycle should receive nothing. Re-subscribing an observer that is already present should not produce a second catch-up.

@@ -3,7 +3,9 @@
  * turned off: the first cycle sends every variable, later cycles only those whose StringValue
  * differs from the text last sent. VariablesValues holds that last-sent text, and SetVariables
  * must fill it before the program thread starts. ManualUpdate pushes one named variable at once,
- * outside the clock cycle.
+ * outside the clock cycle. An observer that subscribes after the first cycle receives the
+ * last-sent values at the start of the next cycle, on the program thread, before that cycle's
+ * changes, so it starts from the same picture as the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         Dictionary<Variable, string> VariablesValues;
 
         readonly HashSet<IObserver <object>> observers = new HashSet<IObserver<object>>();
+
+        // Observers that still owe a catch-up with the last-sent values; guarded by awaitingLock.
+        readonly HashSet<IObserver<object>> awaitingSnapshot = new HashSet<IObserver<object>>();
+
+        readonly object awaitingLock = new object();
 
         internal UpdateVariables() : base(false)
         {
@@ -36,6 +43,11 @@
 
         protected override void Initialisation()
         {
+            // The full set sent below already covers every observer subscribed so far.
+            lock (awaitingLock)
+            {
+                awaitingSnapshot.Clear();
+            }
             // Its result is unused; the full set built below is sent instead.
             CheckUpdate();
             HashSet<KeyValuePair<string, string>> values = new HashSet<KeyValuePair<string, string>>();
@@ -48,7 +60,31 @@
 
         protected override void Program()
         {
+            SendSnapshots();
             SendValues(CheckUpdate());
+        }
+
+        private void SendSnapshots()
+        {
+            List<IObserver<object>> waiting;
+            lock (awaitingLock)
+            {
+                if (awaitingSnapshot.Count == 0)
+                    return;
+                waiting = awaitingSnapshot.ToList();
+                awaitingSnapshot.Clear();
+            }
+
+            HashSet<KeyValuePair<string, string>> snapshot = LastSentValues();
+            if (snapshot.Count == 0)
+                return;
+
+            foreach (var observer in waiting)
+            {
+                // An observer disposed before its catch-up was due gets nothing.
+                if (observers.Contains(observer))
+                    observer.OnNext(snapshot);
+            }
         }
 
         protected override void Stopping()
@@ -61,6 +97,7 @@
             if (Variables.ContainsKey(var))
             {
                 // Recorded as sent, so the next cycle skips it unless it changes again.
+                // Observers still awaiting their catch-up get it too; the catch-up carries the same text.
                 VariablesValues[Variables[var]] = Variables[var].StringValue;
                 HashSet<KeyValuePair<string, string>> values = new HashSet<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(var, Variables[var].StringValue) };
 
@@ -79,6 +116,18 @@
                 // A null last-sent value never matches, so unsent variables are always reported.
                 if (!variable.Key.StringValue.Equals(variable.Value))
                     values.Add(new KeyValuePair<string, string>(variable.Key.Name, variable.Key.StringValue));
+            }
+            return values;
+        }
+
+        internal HashSet<KeyValuePair<string, string>> LastSentValues()
+        {
+            var values = new HashSet<KeyValuePair<string, string>>();
+            foreach (var variable in VariablesValues)
+            {
+                // Never-sent variables have no text to hand over yet.
+                if (variable.Value != null)
+                    values.Add(new KeyValuePair<string, string>(variable.Key.Name, variable.Value));
             }
             return values;
         }
@@ -103,6 +152,11 @@
             if (!observers.Contains(observer))
             {
                 observers.Add(observer);
+                lock (awaitingLock)
+                {
+                    // Brought up to date by the next cycle on the program thread.
+                    awaitingSnapshot.Add(observer);
+                }
             }
             return new Unsubscriber<object>(observers, observer);
         }
